The saved report plugin list goes out of step with the plugin files after the first start. Once a user config exists, loading only restores the saved entries. A report file later placed in the user's Reports folder is never offered, and an entry whose file was deleted stays listed.

Loading should bring the list in line with the files and save any difference, while keeping the user's order, enabled choices and custom entries. Loading must still not count as a change. If an enabled plugin's file is missing when plugins run, the others should still run and the user should be told which were left out.

The plugin list is built from the disk exactly once. CreateSettings sets an empty list, fills it through CreatePlugins from the Reports folder and saves it. On every later start LoadSettings finds a config file, takes the other branch, calls Reload and clears HasChanged. Nothing in that branch looks at a folder, so from then on the list is whatever was saved, however much the files have moved on.

That causes two separate faults. A file added to the user's Reports folder is invisible, because only CreatePlugins turns files into entries and only the first start reaches it. A file that has been deleted leaves its entry behind, and RunPlugins builds a path from that entry without asking whether anything is there. The path goes to Plugin.Read, which sits ahead of the try in RunPlugin, so a failure there ends the whole loop. Plugin.Read probably throws for a missing file, and then every plugin listed after the stale one is lost as well.

Take a saved list of a.rpt enabled, b.rpt disabled and c.rpt enabled, all in the Reports location, with a folder that now holds a.rpt, b.rpt and d.rpt. Today loading gives back a, b and c. Running evaluates a, skips b and then tries to read c, which is gone, and d is never considered. With the new load step the list becomes a enabled, b still disabled and d enabled. A run then goes through a and d.

The natural place for this is straight after Reload, since that is the only point where the saved list is known and nobody has worked with it yet. I considered having RunPlugins enumerate the folder itself and ignore the list, but then the enabled choice has nowhere to live and a new report would run without ever appearing among the settings. I also considered rebuilding the list from scratch on each load, which is simple but turns b.rpt back on and throws away custom entries. Reconciling keeps the saved ReportPlugin objects themselves, so whatever they carry survives.

So SynchronizePlugins makes a new list. It walks the saved entries in order, keeps those whose file exists, then appends an entry for each unlisted file in Reports. Building a separate list rather than trimming the loaded one lets me assign it through the property, so the settings base sees a real set and not a silent change inside a list. If nothing was dropped or added, it returns early, and an ordinary start writes nothing to disk.

When something did differ, it saves immediately, as CreateSettings already does after its own scan. The alternative is to leave HasChanged true and rely on someone saving later, but then merely opening the program looks like a user edit. LoadSettings clears the flag as its last step today, and I keep that order: both Reload and the new property set happen before the clearing, so HasChanged is false after loading either way. The price is that loading can now write the config file, and a failure to write it would surface from LoadSettings.

CreatePlugins is nearly the right tool for the second half, but it adds every file it finds and always adds to the list held by the property. I turn it into AddUnlistedPlugins, which takes the list to fill, skips names already listed for that location and returns how many it added. CreateSettings passes its fresh empty list, so every file the scan returns still becomes an enabled entry on the first start, in the same order. Entries found later are enabled too, because a report that appears on the second day should not behave differently from one that was there on the first.

File names are compared without regard to case, since the Windows file system treats them that way. If the list says a.rpt and the folder reports A.RPT, File.Exists finds the saved entry and the case-insensitive set stops a second one being added. The comparison is limited to entries of the same location. A custom a.rpt and a standard a.rpt are different files in different folders, so the custom one must not hide the standard one.

The ReportsCustom folder gets only half of this treatment. The first start deliberately creates no entries for it, as the comment above the scan says, and I keep to that rule: new files there stay unlisted. An existing custom entry whose file has gone is dropped like any other, because it is just as dead. The location test is the one RunPlugins uses today, where anything other than Report resolves to the custom folder. It moves into GetPluginPath so that loading and running cannot disagree about where a plugin lives.

A folder that is missing altogether needs care. If Reports has been moved or is temporarily unavailable, every File.Exists check fails, and a naive cleanup would wipe and save an empty list, losing all the disabled choices. I therefore treat an absent folder as telling me nothing: its entries stay, and it is not scanned, which matters because Directory.GetFiles throws on a missing directory. A config file that exists without a saved plugin list yields null after Reload, so that case starts from an empty list and is filled from the folder if there is one.

Because of that exception, and because files can vanish between loading and running, the load step alone does not protect RunPlugins. It needs its own existence check. With a.rpt, c.rpt and d.rpt enabled and c.rpt deleted after loading, the run now evaluates a, sets c aside and goes on to d. Skipping silently would leave the user wondering why a report has no views, so the missing names are collected and shown in one message after the loop. One message is kinder than a box per file, above all when a whole folder is away. Disabled plugins are never checked there, because nobody expects them to run.

I leave Plugin.Read where it is, outside the try. A file that exists but cannot be read is a different fault from one that is absent, and its present behaviour of leaving the loop stays. The comment there should say that only existing files arrive, so that the remaining case is clear to the next reader.

One consequence still has to be checked. If the settings dialog lets a user remove a standard entry without deleting its file, the next load will bring that entry back as enabled. Disabling is the choice that persists, and it is probably the one the dialog offers. As for other callers, the about view reads UserDataFolder for display, and nothing here alters that property or any other public name.

Tests should pin down the a, b, c and d example, including that b stays disabled and the order holds, and that HasChanged is false after a load that altered the list. They should also cover a name differing only in case, equal names in both locations, a new file in ReportsCustom staying unlisted, and an absent Reports folder leaving its entries alone. For running, a missing file between two good ones should leave both good ones evaluated and produce a single message naming the missing one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the per-user list of report plugins and runs them. LoadSettings either reloads the saved
- * list or, when no user config file exists, copies the Reports and ReportsCustom folders next to
- * that config and lists every .rpt file in Reports as enabled. RunPlugins then walks the list and
- * evaluates each enabled plugin's condition script. When that script returns true, it writes the
+ * list and brings it in line with the plugin files on disk or, when no user config file exists,
+ * copies the Reports and ReportsCustom folders next to that config and lists every .rpt file in
+ * Reports as enabled. RunPlugins then walks the list, sets aside enabled plugins whose file is
+ * missing and evaluates the condition script of the others. When that script returns true, it writes the
  * plugin's views into a database opened through the app. HasChanged records property sets since
  * the last load or save.
  */
@@ -58,8 +59,8 @@
         }
 
         /// <summary>
-        /// Setting a property through the indexer raises this, including the set in CreateSettings,
-        /// so callers clear the flag afterwards.
+        /// Setting a property through the indexer raises this, including the sets in CreateSettings
+        /// and SynchronizePlugins, so callers clear the flag afterwards.
         /// </summary>
         void UserSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -72,7 +73,9 @@
             if (exeConfig.HasFile)
             {
                 Reload();
-                // Cleared after Reload so a freshly loaded state does not count as a change.
+                SynchronizePlugins();
+                // Cleared last so a freshly loaded state does not count as a change, even when
+                // entries were added or dropped to match the files.
                 HasChanged = false;
             }
             else
@@ -91,7 +94,7 @@
             ReportPlugins = new List<ReportPlugin>();
             // Only the Reports folder is scanned, so files copied into ReportsCustom get no
             // entries here.
-            CreatePlugins(Path.Combine(UserDataFolder, FolderReport), ReportPlugin.LocationType.Report);
+            AddUnlistedPlugins(ReportPlugins, Path.Combine(UserDataFolder, FolderReport), ReportPlugin.LocationType.Report);
 
             Save();
             // Save runs first so the new entries persist, then the flag raised by setting
@@ -99,37 +102,107 @@
             HasChanged = false;
         }
 
-        private void CreatePlugins(string pluginFolder, ReportPlugin.LocationType reportType)
-        {
-            string[] cachedPlugins = Directory.GetFiles(pluginFolder, "*.rpt");
-            foreach (string rpt in cachedPlugins)
-            {
-                ReportPlugins.Add(new ReportPlugin(Path.GetFileName(rpt), reportType, true));
-            }
-        }
-
-        public void RunPlugins()
+        /// <summary>
+        /// Drops saved entries whose file is gone and adds entries for new files in Reports. The
+        /// remaining entries keep their order and enabled state. Saves only when the list differs.
+        /// </summary>
+        private void SynchronizePlugins()
         {
             string dir = Path.Combine(UserDataFolder, FolderReport);
             string dirCustom = Path.Combine(UserDataFolder, FolderCustom);
+            bool hasDir = Directory.Exists(dir);
+            bool hasDirCustom = Directory.Exists(dirCustom);
+
+            // The list is null when the config file holds no plugin list yet.
+            List<ReportPlugin> saved = ReportPlugins ?? new List<ReportPlugin>();
+            List<ReportPlugin> current = new List<ReportPlugin>();
+            foreach (ReportPlugin rp in saved)
+            {
+                // A folder that is missing altogether says nothing about its single plugins, so
+                // their entries, and the user's choices in them, are kept.
+                bool hasFolder = (rp.Location == ReportPlugin.LocationType.Report) ? hasDir : hasDirCustom;
+                if (!hasFolder || File.Exists(GetPluginPath(rp, dir, dirCustom)))
+                {
+                    current.Add(rp);
+                }
+            }
+            int dropped = saved.Count - current.Count;
+
+            // As in CreateSettings, new files in ReportsCustom get no entries.
+            int added = hasDir
+                ? AddUnlistedPlugins(current, dir, ReportPlugin.LocationType.Report)
+                : 0;
+
+            if (dropped > 0 || added > 0)
+            {
+                ReportPlugins = current;
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Adds an enabled entry for each .rpt file in the folder that the list does not yet hold
+        /// for this location, and returns the number of entries added.
+        /// </summary>
+        private int AddUnlistedPlugins(List<ReportPlugin> plugins, string pluginFolder, ReportPlugin.LocationType reportType)
+        {
+            HashSet<string> listed = new HashSet<string>(
+                plugins.Where(rp => rp.Location == reportType).Select(rp => rp.File),
+                StringComparer.OrdinalIgnoreCase);
+            int added = 0;
+            foreach (string rpt in Directory.GetFiles(pluginFolder, "*.rpt"))
+            {
+                string file = Path.GetFileName(rpt);
+                if (listed.Add(file))
+                {
+                    plugins.Add(new ReportPlugin(file, reportType, true));
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        private static string GetPluginPath(ReportPlugin plugin, string reportFolder, string customFolder)
+        {
+            // For example, File "a.rpt" with Location Custom resolves to
+            // UserDataFolder\ReportsCustom\a.rpt; any Location other than Report takes the
+            // custom folder.
+            return (plugin.Location == ReportPlugin.LocationType.Report)
+                ? Path.Combine(reportFolder, plugin.File)
+                : Path.Combine(customFolder, plugin.File);
+        }
+
+        public void RunPlugins()
+        {
+            string dir = Path.Combine(UserDataFolder, FolderReport);
+            string dirCustom = Path.Combine(UserDataFolder, FolderCustom);
+            List<string> missing = new List<string>();
             foreach (ReportPlugin rp in ReportPlugins)
             {
                 if (rp.IsEnabled) {
-                    // For example, File "a.rpt" with Location Custom resolves to
-                    // UserDataFolder\ReportsCustom\a.rpt; any Location other than Report takes the
-                    // custom folder.
-                    string file = (rp.Location == ReportPlugin.LocationType.Report)
-                        ? Path.Combine(dir, rp.File)
-                        : Path.Combine(dirCustom, rp.File);
-                    RunPlugin(file);
-                }
+                    string file = GetPluginPath(rp, dir, dirCustom);
+                    if (File.Exists(file))
+                    {
+                        RunPlugin(file);
+                    }
+                    else
+                    {
+                        missing.Add(rp.File);
+                    }
+                }
+            }
+
+            // Reported once, after all other plugins have had their turn.
+            if (missing.Count > 0)
+            {
+                MessageBox.Show(string.Format("Report plugins not run because their files are missing: {0}", string.Join(", ", missing.ToArray())));
             }
         }
         
         private void RunPlugin(string file)
         {
-            // Reading happens before the try, so a failure here leaves RunPlugin and ends the
-            // RunPlugins loop.
+            // RunPlugins passes only files that exist. Reading happens before the try, so a file
+            // that cannot be read leaves RunPlugin and ends the RunPlugins loop.
             Plugin plugin = Plugin.Read(file);
             ScriptSharp engine = new ScriptSharp();
 
